The component-wise arithmetic in Vector is spelled out by hand several times. The sum and difference operators repeat the same long three-component expression and differ only in a sign. Length also re-derives the self scalar product instead of reusing ScalarProduct. This makes a typo in one component easy to miss. I want each piece of arithmetic to live in one place, with results unchanged down to the last bit.

Today `operator +` and `operator -` each build a new Vector from one line that pairs `_V1`, `_V2` and `_V3` of both inputs. The two lines are identical apart from the operator between each pair. Nothing ties them together, so a slip such as `_V2` paired with `_V3` in one of them would compile and go unnoticed. `Length` has the same issue on a smaller scale. It writes out `_V1 * _V1 + _V2 * _V2 + _V3 * _V3`, which is exactly what `ScalarProduct` computes when given the same vector twice. Both read the fields directly and add the products in the same order.

For the operators, I route both through one private static helper that returns a new vector equal to a base plus a factor times an offset, component by component. `operator +` passes 1.0 and `operator -` passes -1.0. I chose this over a delegate-based combiner because it keeps plain arithmetic and allocates nothing extra. I also chose it over writing `a + (-1.0 * b)` with the existing operators, which would build a throwaway intermediate vector. I leave the scalar multiplication operators alone. They already delegate one way to the other, and folding them into the helper would add a `base + 0` term whose result differs when a product is negative zero. `Length` becomes the square root of `ScalarProduct(this, this)`, and the property stays virtual.

The main thing to get right is bit-exact equivalence. Multiplying by 1.0 returns its operand unchanged, NaN and infinities included. Multiplying by -1.0 is an exact negation, and IEEE subtraction is defined as adding the negated operand. So `x - y` and `x + (-1.0 * y)` agree for every double, signed zeros included. For example, 0 - 0 and 0 + (-0) both give +0, and -0 - 0 and -0 + (-0) both give -0. A null operand still fails with a NullReferenceException, now raised inside the helper rather than the operator body. The comment saying the operators return new vectors and never change their inputs moves to the helper, where the construction now happens, and it gains a sentence about exact scaling. Callers that only use `ScalarProduct` and the constructor see no change.

Take a = (1, 2, 3) and b = (0.1, 0.2, 0.3). Today `a - b` gives (0.9, 1.8, 2.7), each component being the correctly rounded result of 1 - 0.1 and so on. With the helper, each component is 1 + (-0.1), which is the same correctly rounded value. `a + b` is untouched because the factor 1.0 leaves every `_V` of b as it is. For `Length`, the vector (3, 4, 0) gives the square root of 9 + 16 + 0, which is 5, before and after. The sum is formed in the same order inside `ScalarProduct`.

A test should check sum and difference component by component, including cases with -0.0, infinities and NaN. It should compare against the hand-written expressions so that any drift in bits shows up. It should also confirm that `Length` equals the square root of the self scalar product for a few arbitrary vectors.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Gets the length of this <see cref="Vector"/>.
         /// </summary>
-        public virtual double Length { get { return Math.Sqrt(_V1 * _V1 + _V2 * _V2 + _V3 * _V3); } }
+        public virtual double Length { get { return Math.Sqrt(ScalarProduct(this, this)); } }
 
         /// <summary>
         /// Creates a new instance of <see cref="Vector"/>.
@@ -135,8 +135,7 @@
         /// </summary>
         public static Vector operator +(Vector p_FirstVector, Vector p_SecondVector)
         {
-            // The operators always return new vectors and never change their inputs.
-            return new Vector(p_FirstVector._V1 + p_SecondVector._V1, p_FirstVector._V2 + p_SecondVector._V2, p_FirstVector._V3 + p_SecondVector._V3);
+            return AddScaled(p_FirstVector, p_SecondVector, 1.0d);
         }
 
         /// <summary>
@@ -144,7 +143,20 @@
         /// </summary>
         public static Vector operator -(Vector p_FirstVector, Vector p_SecondVector)
         {
-            return new Vector(p_FirstVector._V1 - p_SecondVector._V1, p_FirstVector._V2 - p_SecondVector._V2, p_FirstVector._V3 - p_SecondVector._V3);
+            return AddScaled(p_FirstVector, p_SecondVector, -1.0d);
+        }
+
+        /// <summary>
+        /// Calculates <paramref name="p_Base"/> + <paramref name="p_Factor"/> * <paramref name="p_Offset"/> component by component.
+        /// </summary>
+        private static Vector AddScaled(Vector p_Base, Vector p_Offset, double p_Factor)
+        {
+            // The operators always return new vectors and never change their inputs. A factor of
+            // +1 or -1 scales exactly, so sum and difference round as if written out directly.
+            return new Vector(
+                p_Base._V1 + p_Factor * p_Offset._V1,
+                p_Base._V2 + p_Factor * p_Offset._V2,
+                p_Base._V3 + p_Factor * p_Offset._V3);
         }
 
         /// <summary>
